The boot code keeps a slow-device flag that is meant to steer what gets avoided on weak hardware, but nothing ever decides its value. It stays false unless some other system sets it. Meanwhile every iPhone is asked for 60 frames per second, however weak it is.

Boot should judge from the hardware whether the device is slow. If the hardware looks fine, it should confirm that by measuring real frame times just after boot. The iOS frame rate target should follow the flag, and other systems should be told when the flag changes.

Today the boot object carries a private m_slowDevice field, initialised to false, with a comment saying it exists to determine things to avoid on slow devices. The public slowDevice property only reads and writes that field. Nothing in the boot sequence ever sets it, so every device starts out fast. Any system that reads the flag during or right after boot gets false even on the weakest phone.

Separately, Awake sets Application.targetFrameRate to 60 on iPhonePlayer, unconditionally. On a weak device that target cannot be held. The device then burns battery and heat chasing it, and frame pacing is worse than a steady 30 would be. The flag that should inform this choice exists right next to it and is ignored.

The need has two halves, a decision and a reaction. For the decision I want two stages. The first is a cheap hardware check in Awake, before the heavy systems come up. SystemInfo.systemMemorySize and SystemInfo.processorCount are available immediately and come from UnityEngine, which the class already uses. I mark the device slow when known memory is below SLOW_DEVICE_MEMORY_MB (1536) or when the known processor count is below SLOW_DEVICE_MIN_PROCESSORS (2). A value of 0 or less counts as unknown, not slow, so a platform that reports nothing is not punished.

Hardware figures alone miss devices with plenty of memory and cores that still render slowly, for example because of a weak GPU or thermal throttling. So the second stage measures. When Start runs on a device not already marked slow, a coroutine waits out FRAME_SAMPLE_SKIP_FRAMES (10) frames, because the frames right after boot carry loading work. It then sums Time.unscaledDeltaTime over FRAME_SAMPLE_FRAMES (60) frames. If the average exceeds SLOW_DEVICE_AVERAGE_FRAME_TIME, one twenty-fourth of a second, the device is marked slow.

I use unscaled time because FBOnHideUnity sets Time.timeScale to 0, and scaled deltas would then read as zero.

I chose an absolute frame-time threshold over one relative to the target rate for a reason. Off iOS the boot code never sets a target, so Android probably runs at its platform default of around 30 frames per second. A threshold such as "below two thirds of 60" would flag every Android phone. With the absolute threshold, a phone steadily at 30 averages about 0.033 s, which is under 1/24 ≈ 0.0417 s, and stays fast.

Measurement needs guarding against interruptions. When the app goes to the background and comes back, the frame that spans the background time would count as one enormous frame and wrongly push the average over the threshold.

OnApplicationPause is the natural hook. At its top, for both pause and resume, I set an m_frameSampleInterrupted flag. The coroutine checks that flag every frame. When it is set, the coroutine clears it, throws away the counted frames and waits out the skip frames again. OnApplicationPause probably runs before coroutines resume in the returning frame, so the long frame is discarded.

The Facebook overlay gets the same treatment. FBOnHideUnity already pauses via the time scale. It now also records whether the overlay is up in m_gameHiddenByFacebook and raises the interruption flag. No frames are counted while the overlay covers the game, because those frames measure the overlay rather than the game.

For the reaction, the frame rate choice moves into ApplyTargetFrameRate. Like before, it only acts on iPhonePlayer, so the "Only run for IOS right now" comment moves with it. It picks FRAME_RATE_SLOW_DEVICE (30) when the flag is set and FRAME_RATE_DEFAULT (60) otherwise.

Awake calls it once after the hardware check. The slowDevice setter also calls it, so a decision made after boot still lowers the target, whether it comes from the measurement or from another system. This is a change callers can notice: on iOS, setting slowDevice to true now drops the target to 30, and setting it to false restores 60. Setting it false after boot restores exactly the value Awake used to set, so existing callers that only clear it see no difference.

Because the measured decision arrives a second or two after boot, code that read the flag once at startup would miss it. So I add a public SlowDeviceChanged event carrying the new value. The setter raises it only when the value actually changes, and the hardware check in Awake goes through the setter, so listeners subscribed early hear that decision too.

I considered making the check in Awake write the field directly. Routing it through the setter keeps one path for "the flag changed". Setting m_slowDevice directly and then calling ApplyTargetFrameRate would have skipped the event.

The coroutine only ever promotes the device to slow, and never clears it. If another system sets the flag while a measurement is running, the coroutine sees m_slowDevice and stops, leaving that decision alone. Start skips the coroutine entirely when the hardware check already decided, so a weak phone spends no frames measuring.

If the interruption flag is raised after the measurement has finished, it simply stays set and harms nothing, because nothing reads it any more.

Two examples make the difference concrete. An iPhone reporting 1024 MB of memory today gets a target of 60 and slowDevice false for the whole session. Under the new code, 1024 < 1536 marks it slow in Awake, the target becomes 30, listeners receive true, and no measurement runs.

A phone with 3000 MB and six cores passes the hardware check and keeps 60. Suppose its 60 measured frames total 3.0 s. The average is 0.05 s, above 0.0417 s, so slowDevice becomes true, the iOS target falls to 30 and SlowDeviceChanged fires with true. A device averaging 0.0167 s stays fast at 60, exactly as today.

The rest of the boot order is untouched. Server, settings, Facebook, save data, analytics and the remaining systems start in the same sequence. The serialized m_canvas is still handed to the screen manager last, and the one external setup of this object, assigning that canvas in a scene, works as before. Session timing and reporting in OnApplicationPause are unchanged. Only the interruption flag is added ahead of them. I also update the file's header comment so it describes the detection and the frame rate choice.

A test should pin down several things. A device whose memory sits just under the limit is slow, and one exactly at the limit is not. Unknown hardware values leave the flag false. The setter drives the iOS target both ways and raises the event only on a real change. A pause in the middle of sampling discards the counted frames, so one huge resume frame cannot mark a fast device slow. Frames counted while the Facebook overlay is up are ignored. An average exactly at 1/24 s does not count as slow, since the comparison is strictly greater.

@@ -1,7 +1,11 @@
 /*
- * Boots the game from a scene singleton. Awake brings up the server, settings, Facebook, save
- * data, analytics, text, ads, screens, products and cross-promotion in a fixed order, then hands
- * the serialized canvas to the screen manager. Start queues the boot promotion, and Update
+ * Boots the game from a scene singleton. Awake first judges from the hardware whether the device
+ * is slow and sets the iOS frame rate target to match, then brings up the server, settings,
+ * Facebook, save data, analytics, text, ads, screens, products and cross-promotion in a fixed
+ * order, and hands the serialized canvas to the screen manager. Start queues the boot promotion
+ * and, on a device not yet known to be slow, measures the frame time over the first frames; a
+ * slow average marks the device slow and lowers the frame rate target. Pauses and the Facebook
+ * overlay make such a measurement start over. Update
  * forwards the Escape key as a system back event. OnApplicationPause times each foreground
  * session, reporting it and flushing analytics on pause, and restarts the clock, locks the ad
  * screen and re-activates Facebook on resume. A memory warning clears the server cache and forces
@@ -30,12 +34,33 @@
 public class Bootstrap : Core.Utils.MonoSingleton<Bootstrap>
 {
     private const float RATE_US_POP_UP_INPUT_DELAY = 1f;
+    // Hardware below these limits is treated as slow from the first frame.
+    private const int SLOW_DEVICE_MEMORY_MB = 1536;
+    private const int SLOW_DEVICE_MIN_PROCESSORS = 2;
+    // Frames skipped after boot or an interruption before measuring, and frames measured.
+    private const int FRAME_SAMPLE_SKIP_FRAMES = 10;
+    private const int FRAME_SAMPLE_FRAMES = 60;
+    // An average frame time above this, in seconds, marks the device slow. It is absolute rather
+    // than relative to the target so platforms left at their default rate are not all flagged.
+    private const float SLOW_DEVICE_AVERAGE_FRAME_TIME = 1f / 24f;
+    // iOS frame rate targets for normal and slow devices.
+    private const int FRAME_RATE_DEFAULT = 60;
+    private const int FRAME_RATE_SLOW_DEVICE = 30;
     [SerializeField]
     private Canvas m_canvas;
     private List<string> m_fbPermissions;
     private long m_sessionLaunchedTime;
     //For determining certain things to avoid on slow devices
     private bool m_slowDevice = false;
+    // Set by pauses and by the Facebook overlay so a frame time measurement in progress starts
+    // over; cleared by the measurement when it restarts.
+    private bool m_frameSampleInterrupted = false;
+    // True while the Facebook overlay covers the game; no frames are measured meanwhile.
+    private bool m_gameHiddenByFacebook = false;
+
+    // Raised with the new value whenever slowDevice changes, including when the frame time
+    // measurement after boot decides the device is slow.
+    public event Action<bool> SlowDeviceChanged;
 
     static Core.Ads.AdsManager.CanShowIntersitialAtLocation dl;
 
@@ -64,9 +89,16 @@
     protected override void Awake()
     {
         base.Awake();
-        //Only run for IOS right now
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            Application.targetFrameRate = 60;
+        // The hardware decides the first guess before anything heavy is loaded; a flag that is
+        // already set stays set. Going through the setter also applies the frame rate target.
+        if (!m_slowDevice && IsSlowHardware())
+        {
+            slowDevice = true;
+        }
+        else
+        {
+            ApplyTargetFrameRate();
+        }
 
         Core.Debugging.Debugger.Init(typeof(SharedSystems.Systems), null);
 
@@ -144,6 +176,11 @@
     {
         base.Start();
         StartCoroutine(TryShowBootPromo());
+        // Hardware that already counts as slow needs no measurement.
+        if (!m_slowDevice)
+        {
+            StartCoroutine(SampleBootFrameTime());
+        }
     }
 
     IEnumerator TryShowBootPromo()
@@ -154,6 +191,54 @@
         CrossPromotionInterstitialPopup.TryShowBootPromotionInterstitial();
     }
 
+    IEnumerator SampleBootFrameTime()
+    {
+        int skipped = 0;
+        int sampled = 0;
+        float total = 0f;
+
+        while (sampled < FRAME_SAMPLE_FRAMES)
+        {
+            yield return null;
+
+            // Once something else has marked the device slow there is nothing left to decide.
+            if (m_slowDevice)
+            {
+                yield break;
+            }
+
+            // A pause, a resume or the Facebook overlay throws away what has been counted so far,
+            // and the skipped frames are waited out again afterwards.
+            if (m_frameSampleInterrupted || m_gameHiddenByFacebook)
+            {
+                m_frameSampleInterrupted = false;
+                skipped = 0;
+                sampled = 0;
+                total = 0f;
+                continue;
+            }
+
+            // The first frames after boot or after an interruption carry loading work and are
+            // not counted.
+            if (skipped < FRAME_SAMPLE_SKIP_FRAMES)
+            {
+                skipped++;
+                continue;
+            }
+
+            // Unscaled time is used so a time scale of 0 or a slowed game does not hide slow frames.
+            total += Time.unscaledDeltaTime;
+            sampled++;
+        }
+
+        // The device is only ever marked slow here, never cleared, so an earlier decision stands.
+        float average = total / sampled;
+        if (average > SLOW_DEVICE_AVERAGE_FRAME_TIME)
+        {
+            slowDevice = true;
+        }
+    }
+
     private void AssignEventsToAnalyticsHandler()
     {
     }
@@ -171,7 +256,42 @@
 
     public bool slowDevice{
         get{ return m_slowDevice; }
-        set{ m_slowDevice = value; }
+        set{
+            bool changed = m_slowDevice != value;
+            m_slowDevice = value;
+            // The iOS frame rate target follows the flag, so a decision made after boot still
+            // takes effect.
+            ApplyTargetFrameRate();
+            if (changed && SlowDeviceChanged != null)
+            {
+                SlowDeviceChanged(value);
+            }
+        }
+    }
+
+    private void ApplyTargetFrameRate()
+    {
+        //Only run for IOS right now
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            Application.targetFrameRate = m_slowDevice ? FRAME_RATE_SLOW_DEVICE : FRAME_RATE_DEFAULT;
+    }
+
+    private static bool IsSlowHardware()
+    {
+        // A value of 0 or less is treated as unknown, and unknown values do not count as slow.
+        int memoryMb = SystemInfo.systemMemorySize;
+        if (memoryMb > 0 && memoryMb < SLOW_DEVICE_MEMORY_MB)
+        {
+            return true;
+        }
+
+        int processors = SystemInfo.processorCount;
+        if (processors > 0 && processors < SLOW_DEVICE_MIN_PROCESSORS)
+        {
+            return true;
+        }
+
+        return false;
     }
 
     public List<string> GetFacebookPermissions()
@@ -182,6 +302,10 @@
 
     public void OnApplicationPause(bool paused)
     {
+        // Any pause or resume makes a running frame measurement start over, since the frame that
+        // spans the time in the background would count as one very long frame.
+        m_frameSampleInterrupted = true;
+
         if (paused)
         {
             long timestamp = Date.GetEpochTimeMills();
@@ -238,6 +362,10 @@
 	{
 		// Setting the time scale to 0 stops Time-scaled updates while the Facebook overlay covers
 		// the game; it is set back to exactly 1 when shown.
+		// The overlay also restarts any frame measurement in progress, and none is taken while
+		// it is up.
+		m_gameHiddenByFacebook = !isGameShown;
+		m_frameSampleInterrupted = true;
 		if (!isGameShown)
 		{
 			// Pause the game - we will need to hide
